The selection lab's exposure table records an elongation for every frame, but acceptance only looks at width and the cloud flag, and no summary reports elongation at all. Learners cannot see what an elongation cut does to the kept set or to observing time. Add an optional, inclusive elongation limit that is off by default, plus an elongation average over the accepted frames that follows the same weighting as the width average.

Today `Selection.Accepted` filters the shared `Exposures` table on two things: `e.Width <= MaximumWidth` and, when `RejectCloud` is set, `!e.Cloud`. `Exposure` also carries `Elongation`, and the table gives each frame a value. Id 3 is 0.38 and id 6 is 0.45, against 0.12 to 0.19 for the rest. Nothing reads the field. The lab can show that broad frames cost observing time, but it cannot show the same trade-off for stretched profiles. Its only summaries are `Minutes`, `EffectiveCount` and `WeightedWidth`, all computed over `Accepted`.

I want to add a `MaximumElongation` field next to `MaximumWidth` and make it a third condition inside the same `Where` clause. Filtering there, rather than in a separate property, means `Minutes`, `EffectiveCount` and `WeightedWidth` all respect the new cut without further work. They all recompute from `Accepted` on every access. The default has to leave the current accepted set unchanged, because existing checks and golden values rely on the defaults. That includes the ids 1, 2, 3, 5 set, 20 minutes, and the width-4.5 no-cloud case giving 30 minutes and an effective count of 6. I use `double.PositiveInfinity` rather than a value like 1, because nothing in this class fixes a range for elongation. Every finite value passes `e.Elongation <= double.PositiveInfinity`. The test stays inclusive to match the width cut, and the class summary and the `Accepted` comment need rewording so they name the third condition.

For the summary I add `WeightedElongation`, modelled on `WeightedWidth`. It uses the same `Accepted.Sum(Weight) is > 0 and var total` pattern, so it returns null on an empty selection rather than dividing by zero. I deliberately do not make elongation feed the weight. `Weight` stays 1/w² or 1. Changing it would alter `EffectiveCount` and `WeightedWidth` for existing callers, and the lesson notes keep selection and weighting as separate questions.

With the defaults, acceptance is unchanged at ids 1, 2, 3, 5. The new average is (0.12+0.17+0.38+0.19)/4 = 0.215. With `Weighted` set, the weights are about 0.227, 0.160, 0.087 and 0.137, which gives about 0.186. The broad, elongated id 3 counts least. Setting `MaximumElongation = 0.3` with the other defaults removes id 3, leaving ids 1, 2, 5 and 15 minutes, where today the same settings keep id 3 and give 20. With `MaximumWidth = 4.5`, `RejectCloud = false` and the same 0.3 limit, ids 3 and 6 both go, and ids 1, 2, 4, 5 remain. That shows the cloudy id 4 surviving both profile cuts, which is the defect the lesson says width alone misses.

For edge cases, a limit below 0.12 empties the selection. `WeightedElongation` and `WeightedWidth` then both return null and `EffectiveCount` returns 0, just as an over-strict width cut does today. A NaN limit rejects everything, because comparisons with NaN are false. That is acceptable for a lesson control. Tests should check that the defaults give an unchanged accepted set, that a limit equal to an exposure's elongation keeps it, that the 0.3 cut gives ids 1, 2, 5, and the 0.215 average.

@@ -166,19 +166,25 @@
 public readonly record struct Exposure(int Id, double Minutes, double Width, double Elongation, bool Cloud);
 
 /// <summary>
-/// Exposure acceptance by width cut and cloud flag, with optional inverse-square-width weighting.
-/// Every property recomputes Accepted from the shared table on each access.
+/// Exposure acceptance by width cut, optional elongation cut and cloud flag, with optional
+/// inverse-square-width weighting. Every property recomputes Accepted from the shared table on
+/// each access.
 /// </summary>
 public sealed class Selection
 {
     public double MaximumWidth = 3.5;
+    /// <summary>
+    /// Inclusive upper limit on Elongation. The default, positive infinity, applies no cut; 0.3
+    /// removes ids 3 (0.38) and 6 (0.45) whatever the width limit.
+    /// </summary>
+    public double MaximumElongation = double.PositiveInfinity;
     public bool RejectCloud = true;
     public bool Weighted;
     /// <summary>
-    /// The width test is inclusive. Defaults accept ids 1, 2, 3 and 5: id 4 is cloudy despite width
-    /// 2.0, and id 6 is 4.1 wide.
-    /// </summary>
-    public Exposure[] Accepted => Exposures.Where(e => e.Width <= MaximumWidth && (!RejectCloud || !e.Cloud)).ToArray();
+    /// The width and elongation tests are inclusive. Defaults accept ids 1, 2, 3 and 5: id 4 is
+    /// cloudy despite width 2.0, and id 6 is 4.1 wide. Adding MaximumElongation = 0.3 leaves 1, 2, 5.
+    /// </summary>
+    public Exposure[] Accepted => Exposures.Where(e => e.Width <= MaximumWidth && e.Elongation <= MaximumElongation && (!RejectCloud || !e.Cloud)).ToArray();
     /// <summary>
     /// Weighted gives 1/w², so width 2.0 weighs 0.25 and width 4.0 weighs 0.0625; unweighted every
     /// frame counts 1.
@@ -199,6 +205,12 @@
     /// (2.1+2.5+3.4+2.7)/4 = 2.675; weighting pulls it toward the narrower frames.
     /// </summary>
     public double? WeightedWidth => Accepted.Sum(Weight) is > 0 and var total ? Accepted.Sum(e => e.Width * Weight(e)) / total : null;
+    /// <summary>
+    /// Weight-averaged elongation, or null when no frame is accepted. Unweighted defaults:
+    /// (0.12+0.17+0.38+0.19)/4 = 0.215; width weighting gives about 0.186, because the broad,
+    /// elongated id 3 counts least.
+    /// </summary>
+    public double? WeightedElongation => Accepted.Sum(Weight) is > 0 and var total ? Accepted.Sum(e => e.Elongation * Weight(e)) / total : null;
 
     /// <summary>
     /// Fixed table of six five-minute frames shared by all Selection instances; ids 3 and 6 are
